A site's connector is identified only by the exact text in ConnectorName. A settings file, import or hand edit that writes "sftp", "Google Drive" or "OneDrive-Business" matches no connector. That site then behaves as if it had none: SFTP is treated as HTTPS, change-list validation is forced off, and the wrong cache defaults are applied, with no sign that anything is wrong. Connector names should be recognised regardless of case and common separators. Loading settings should settle a recognised name on its canonical spelling. An unrecognised name should be detectable and left unchanged.

Today every connector flag is a plain `==` between ConnectorName and a literal such as "SFTP" or "SharePointOnline". The header comment already admits that a misspelled or differently cased name matches no connector. The consequences spread through the rest of the class. UsesHttps is just the negation of IsConnectorSFTP, so "sftp" counts as HTTPS. ConnectorSupportsChangeList is built from the Google Drive, Graph and Dropbox flags, so for "Google Drive" SetupCacheParams clears ServerChangeListEnable. When the cache is not customised, it also falls through to the Compare defaults instead of change-list mode. The bucket-storage rule for directories is skipped for "amazons3" in the same way.

The import code fills a fresh SiteParams from registry values, and other loaders probably do the same from text they do not control. So the spelling of ConnectorName is not guaranteed to match the literals. Nothing in the class distinguishes "this site has no connector name" from "this site has a name nobody recognises". Both simply yield false on every flag.

I want one authoritative table of the connector names the class understands, and one way of resolving a stored name against it. The table becomes a public static array of the thirteen canonical spellings, the same strings the flags compare against now. Next to it sits a private static dictionary keyed by a simplified form of each name. The simplified form drops whitespace, hyphens and underscores and upper-cases the rest with ToUpperInvariant. Resolving a name means simplifying it the same way and looking it up. The result is either the canonical spelling or null. A null or empty name simplifies to an empty string and resolves to null without touching the dictionary.

Static field initialisers run in textual order. So the array has to be declared before the dictionary that is built from it, and I keep them next to each other. Building the dictionary once means each flag read costs one pass over the name and one lookup, instead of looping over thirteen entries. That matters because flags such as IsConnectorDropbox are probably read on hot cache paths.

The flags themselves keep their names, types and JsonIgnore attributes. Each one now asks a small private helper whether the resolved name equals its canonical literal. That comparison stays an ordinary `==`, because both sides are canonical. The derived groupings are untouched: IsConnectorGraph, ConnectorSupportsChangeList, ConnectorSupportsCheckout, ConnectorUsesFileId and UsesHttps. Once the individual flags resolve correctly, the groupings follow automatically.

I also expose the resolution itself as two JsonIgnore properties: the resolved name, and whether the name is known. A caller can then tell an unknown connector apart from a missing one, and report it instead of quietly running with Compare defaults. Both properties are read-only and not serialized, so the saved JSON gains no members.

The question is where the stored text gets corrected. The flags alone already behave correctly for "sftp". But ConnectorName itself is probably what connector construction elsewhere keys on. If only the flags understand "sftp", the rest of the program could disagree with them about what the site is. So ValidateSettings, which the class already documents as the step to call after loading, first rewrites a recognised ConnectorName to its canonical spelling. Only then does it run SetupCacheParams.

An unrecognised name is left exactly as it was, so no user data is thrown away. A null name stays null, because resolution returns null and nothing is assigned.

I considered making each flag use a case-insensitive comparison instead. That fixes "sftp" but not "Google Drive" or "OneDrive-Business". It would also spread the rule across thirteen properties and still leave nothing to normalise ConnectorName with. I also considered normalising in the ConnectorName setter. Json.NET goes through that setter during deserialisation, so every assignment would silently rewrite the value, and there would be no point at which the raw text could be inspected. Doing it in ValidateSettings keeps the property a plain auto-property. Serialisation and the import code's assignments behave exactly as today, and the rewrite happens in the one method meant for post-load fix-ups.

Only separators and case are ignored, so distinct connectors stay distinct. "OneDrive" simplifies to ONEDRIVE and "OneDriveBusiness" to ONEDRIVEBUSINESS. "GoogleDrive" and "GoogleStorage" differ in their letters, so do "FTP" and "SFTP", and no canonical name collides with another after simplification. Longer spellings like "OneDrive for Business" or "S3" remain unknown. Guessing aliases would be a different and riskier change.

Consider a site saved with ConnectorName "sftp". Today IsConnectorSFTP is false and UsesHttps is true. ConnectorSupportsChangeList is false, so SetupCacheParams forces ServerChangeListEnable off and, without customisation, applies Compare with a 2-minute expiry to files and directories. Under the new code IsConnectorSFTP is true and UsesHttps is false. After ValidateSettings, ConnectorName reads "SFTP". The cache path is the same Compare branch, since SFTP was never a change-list connector.

A second example shows a real behavioural difference. Take "Google Drive" with CustomizeCacheSettings false. Today ConnectorSupportsChangeList is false, so ServerChangeListEnable ends up false and the Compare defaults are applied. Under the new code the name resolves to "GoogleDrive" and ConnectorSupportsChangeList is true. SetupCacheParams takes the change-list branch: ServerChangeListEnable becomes true, file background refresh is off, directory background refresh is on. ConnectorName is saved as "GoogleDrive" from then on.

Callers that already use canonical names see no change. "AmazonS3" still resolves to "AmazonS3", ValidateSettings assigns the same string back, and every flag gives the same answer as before. A default-constructed SiteParams has a null ConnectorName, so every flag stays false and UsesHttps stays true, as now. I also have to correct the header comment, which states the case-sensitive rule. The comment above the flags says the same thing. I will document on ConnectorName and ValidateSettings that recognised names are rewritten and unknown ones kept. The file needs a System.Text import for StringBuilder.

A test should pin down several things. Every entry in KnownConnectorNames resolves to itself. Variants such as "sftp", " Google Drive ", "one_drive-business" and "AMAZONS3" resolve to the right canonical names. "OneDrive" and "OneDriveBusiness" never resolve to each other. ValidateSettings rewrites a recognised name, and it leaves both "Unknown" and null untouched. IsConnectorKnown is false for those last two. For "sftp", UsesHttps becomes false. For "Google Drive" without customisation, ServerChangeListEnable ends up true after ValidateSettings.

@@ -3,10 +3,13 @@
  * and FTP options, and cache settings, all saved with Json.NET. Secret fields carry JsonEncrypt,
  * while JsonIgnore members are either derived or set at run time. The constructor fills in
  * defaults through Initialize. ValidateSettings then adjusts the nested CacheParams to suit the
- * connector named in ConnectorName. Every connector flag compares ConnectorName to a fixed string,
- * so a misspelled or differently cased name matches no connector.
+ * connector named in ConnectorName. Connector flags resolve ConnectorName against the table of
+ * known connector names, ignoring case, whitespace, hyphens and underscores; a name that still
+ * matches no entry counts as no connector. ValidateSettings rewrites a recognised name to its
+ * canonical spelling and leaves an unrecognised one untouched.
  */
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using WelvoNor.Connectors;
 
@@ -25,6 +28,10 @@
         public string AccessToken { get; set; }
         [JsonEncrypt]
         public string RefreshToken { get; set; }
+        /// <summary>
+        /// The connector to use. Saved as written; ValidateSettings replaces a recognised name with
+        /// its canonical spelling from KnownConnectorNames and leaves an unrecognised one untouched.
+        /// </summary>
         public string ConnectorName { get; set; }
         public int ConnectionLimit { get; set; }
         public int ConnectionTimeout { get; set; }
@@ -70,34 +77,109 @@
         public string LocalOnlyFilterList { get; set; }
 
         /// <summary>
-        /// Connector tests are exact, case-sensitive comparisons of ConnectorName.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsConnectorSFTP { get => (ConnectorName == "SFTP"); }
-        [JsonIgnore]
-        public bool IsConnectorFTP { get => (ConnectorName == "FTP"); }
-        [JsonIgnore]
-        public bool IsConnectorWebDAV { get => (ConnectorName == "WebDAV"); }
-        [JsonIgnore]
-        public bool IsConnectorFileSystem { get => (ConnectorName == "FileSystem"); }
-        [JsonIgnore]
-        public bool IsConnectorOneDrive { get => (ConnectorName == "OneDrive"); }
-        [JsonIgnore]
-        public bool IsConnectorOneDriveBusiness { get => (ConnectorName == "OneDriveBusiness"); }
-        [JsonIgnore]
-        public bool IsConnectorSharePointOnline { get => (ConnectorName == "SharePointOnline"); }
-        [JsonIgnore]
-        public bool IsConnectorGoogleDrive { get => (ConnectorName == "GoogleDrive"); }
-        [JsonIgnore]
-        public bool IsConnectorDropbox { get => (ConnectorName == "Dropbox"); }
-        [JsonIgnore]
-        public bool IsConnectorAmazonS3 { get => (ConnectorName == "AmazonS3"); }
-        [JsonIgnore]
-        public bool IsConnectorGoogleStorage { get => (ConnectorName == "GoogleStorage"); }
-        [JsonIgnore]
-        public bool IsConnectorIBMStorage { get => (ConnectorName == "IBMStorage"); }
-        [JsonIgnore]
-        public bool IsConnectorBox { get => (ConnectorName == "Box"); }
+        /// Canonical spellings of every connector name this class recognises.
+        /// </summary>
+        public static readonly string[] KnownConnectorNames = new string[]
+        {
+            "SFTP", "FTP", "WebDAV", "FileSystem", "OneDrive", "OneDriveBusiness", "SharePointOnline",
+            "GoogleDrive", "Dropbox", "AmazonS3", "GoogleStorage", "IBMStorage", "Box"
+        };
+
+        /// <summary>
+        /// Maps the simplified form of each known name to its canonical spelling. Declared after
+        /// KnownConnectorNames because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> _connectorNameLookup = BuildConnectorNameLookup();
+
+        private static Dictionary<string, string> BuildConnectorNameLookup()
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>();
+            foreach (string known in KnownConnectorNames)
+                lookup[SimplifyConnectorName(known)] = known;
+            return lookup;
+        }
+
+        /// <summary>
+        /// Drops whitespace, hyphens and underscores and upper-cases the rest, so "one drive-business"
+        /// and "OneDriveBusiness" compare equal. Null or empty gives an empty string.
+        /// </summary>
+        private static string SimplifyConnectorName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                    continue;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a connector name, or null when it matches no known
+        /// connector (including null or empty names).
+        /// </summary>
+        public static string FindKnownConnectorName(string name)
+        {
+            string simplified = SimplifyConnectorName(name);
+            if (simplified.Length == 0)
+                return null;
+
+            string known;
+            if (_connectorNameLookup.TryGetValue(simplified, out known))
+                return known;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The canonical spelling of ConnectorName, or null when it is not a known connector.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedConnectorName { get => FindKnownConnectorName(ConnectorName); }
+        /// <summary>
+        /// False both when ConnectorName is empty and when it names no known connector.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConnectorKnown { get => ResolvedConnectorName != null; }
+
+        private bool IsConnector(string canonicalName)
+        {
+            return ResolvedConnectorName == canonicalName;
+        }
+
+        /// <summary>
+        /// Connector tests compare the resolved ConnectorName, so case and separators do not matter.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConnectorSFTP { get => IsConnector("SFTP"); }
+        [JsonIgnore]
+        public bool IsConnectorFTP { get => IsConnector("FTP"); }
+        [JsonIgnore]
+        public bool IsConnectorWebDAV { get => IsConnector("WebDAV"); }
+        [JsonIgnore]
+        public bool IsConnectorFileSystem { get => IsConnector("FileSystem"); }
+        [JsonIgnore]
+        public bool IsConnectorOneDrive { get => IsConnector("OneDrive"); }
+        [JsonIgnore]
+        public bool IsConnectorOneDriveBusiness { get => IsConnector("OneDriveBusiness"); }
+        [JsonIgnore]
+        public bool IsConnectorSharePointOnline { get => IsConnector("SharePointOnline"); }
+        [JsonIgnore]
+        public bool IsConnectorGoogleDrive { get => IsConnector("GoogleDrive"); }
+        [JsonIgnore]
+        public bool IsConnectorDropbox { get => IsConnector("Dropbox"); }
+        [JsonIgnore]
+        public bool IsConnectorAmazonS3 { get => IsConnector("AmazonS3"); }
+        [JsonIgnore]
+        public bool IsConnectorGoogleStorage { get => IsConnector("GoogleStorage"); }
+        [JsonIgnore]
+        public bool IsConnectorIBMStorage { get => IsConnector("IBMStorage"); }
+        [JsonIgnore]
+        public bool IsConnectorBox { get => IsConnector("Box"); }
 
         /// <summary>
         /// Groups OneDrive, OneDrive Business and SharePoint Online, which several of the
@@ -229,12 +311,25 @@
         }
 
         /// <summary>
-        /// Call after loading so that the connector-specific cache rules in SetupCacheParams are
-        /// applied.
+        /// Call after loading so that ConnectorName is settled on its canonical spelling and the
+        /// connector-specific cache rules in SetupCacheParams are applied.
         /// </summary>
         public void ValidateSettings()
         {
+            NormalizeConnectorName();
             SetupCacheParams();
+        }
+
+        /// <summary>
+        /// Replaces a recognised ConnectorName with its canonical spelling. An unknown or empty
+        /// name is left exactly as it is, so nothing the user entered is lost.
+        /// </summary>
+        public void NormalizeConnectorName()
+        {
+            string resolved = ResolvedConnectorName;
+
+            if (resolved != null)
+                ConnectorName = resolved;
         }
 
         /// <summary>
